The one-window button starts the desktop client and records it as started, but the add-in then loses sight of it. If the user closes the client, it is still recorded as started for the rest of the Revit session. If it is still open, asking again launches the program a second time instead of returning to its window. The add-in should follow the client it started: a repeated request should bring the open client forward, restoring it if minimized, and closing the client should clear the started state. Closing Revit must leave the client running.

OnIdling handles the one-window request in a single pass. It returns when RibbonHandler.StartOneWindow is false; otherwise it clears that flag, looks up the client's file name, logs and returns if the file is missing, and then calls Process.Start and sets RibbonHandler.OneWindowIsStarted to true. The Process that Process.Start returns is dropped on the spot. From then on this method has no means of telling whether the client is open, and it never sets OneWindowIsStarted back to false.

Two gaps follow from that. The started state only ever goes one way here, so after the user closes the client it is wrong until something else corrects it. And a second request takes exactly the same path as the first, so it launches the executable again whether or not the earlier one is still open. Whether the client itself tolerates two copies is its own affair; the add-in should not depend on it, because what the user most likely wants from a second click is the window they already have.

The natural remedy is to keep the Process in a field and consult it. I hold it in oneWindowClient, which is null until a client has been started and becomes null again once that client is found closed. Each idle tick first checks HasExited on it. If the client is gone, I release the object and set OneWindowIsStarted to false. Only after that does the method look at StartOneWindow, so a request that arrives just after the client was closed sees an empty field and gets a fresh start.

The obvious alternative is the Exited event of Process with EnableRaisingEvents. That handler would normally run on a thread pool thread and write a RibbonHandler static that is otherwise written here from Revit's idling callback. Polling keeps all of it on the one thread, and a single HasExited query per tick is cheap. The price is a small lag: the state is corrected at the next idle tick rather than at the moment of closing. Since the ribbon matters only when the user is back in Revit, I accept that.

I also considered searching the running processes by name for the client. That would find copies the user opened by other means, which this add-in never started and should not claim as its own. Following only the process we launched keeps the meaning narrow, and OneWindowIsStarted is cleared only when a client that we tracked has ended.

Bringing the window forward needs the Windows API, as Process offers nothing for it. I refresh the Process first because it caches its window handle, and a handle read early may be zero or stale. If MainWindowHandle is still zero, for instance while the client is loading, there is nothing to raise and the method returns quietly; no second copy is launched in that case either. A minimized window is restored before it gets the foreground. I use ShowWindowAsync for the restore so that Revit does not wait on a client that is busy.

Take a client whose file exists, with two requests made while it stays open. Under the present lines the first request gives one process and OneWindowIsStarted true, and the second gives two processes and still true. Under the new lines the first is the same, while the second finds oneWindowClient set with HasExited false, brings that window forward and leaves one process. I set OneWindowIsStarted to true in that branch too, because a repeated request does so today and other code may have cleared it in between.

Now take a client that is started once and then closed. Today every later tick sees StartOneWindow false and returns, so OneWindowIsStarted stays true. With the new lines the next tick finds HasExited true, empties the field and sets the state to false. A further request then passes the file check and starts a new process. A missing client behaves as before when none is being followed: the message is logged once, and the started state is left alone.

Process.Start can return null when the shell hands the file to a process that already exists. Then the field stays null, OneWindowIsStarted is set as it is now, and there is simply nothing to follow. A related limit is a client executable that acts only as a launcher and exits after starting the real program: the state would then be cleared too early. I assume the client file is the program itself, which is probably so, but it still has to be checked against an installed client.

On shutdown the add-in should let go of the Process object without touching the program behind it. Dispose does precisely that: it frees the handle and does not end the process. OnShutdown therefore releases the client after closing the service host, through the same small helper that the idle check uses. The helper copes with an empty field, so a session in which nobody used the one-window button shuts down as it does now.

Several comments need to follow the behaviour. The remark beside the Idling hook says OnIdling returns at once unless the flag is set, which is no longer exact, and the opening description and the class summary speak only of starting a client. Nothing public changes: the example host's lookup in Buttons and the add-in test's check of TabName depend on members that I leave alone. I do need to check which code reads OneWindowIsStarted, since it will now see the value return to false; that is the point of the change, but a reader might have relied on it staying true.

A test should use a small stand-in executable that stays open until told to quit. It should pin that two requests yield one process, that the state turns false on the first idle tick after it quits, that a request after that starts a new one, and that OnShutdown leaves a running client alive. A case with a missing file should confirm the single log message and the unchanged state. Raising the window is hard to assert reliably, because Windows may refuse the foreground, so I would check that part by hand with a minimized client.

@@ -2,7 +2,8 @@
  * Sets up the link when Revit starts and tears it down when Revit closes. Startup runs in a fixed
  * order: logger, then paths and localization, then the statics that commands read, then the
  * request service, idling hook, ribbon and dockable panes. Shutdown unhooks idling and closes the
- * service. The one-window command only sets a flag; OnIdling turns that flag into a process start.
+ * service. The one-window command only sets a flag; OnIdling turns that flag into a process start,
+ * or brings the client it started forward if that is still open, and notices when it is closed.
  */
 namespace RENNETOR.LiveLink.Revit
 {
@@ -10,6 +11,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
+    using System.Runtime.InteropServices;
     using Autodesk.Revit.UI;
     using Autodesk.Revit.UI.Events;
     using LiveLinkForRevitUtils;
@@ -26,7 +28,8 @@
     /// The add-in's start, named by its .addin manifest: the logger, paths and texts the commands
     /// use, the request service of the simulation side, the ribbon tab with the link's buttons
     /// (each naming its command and availability class) and the server pane. When Revit is idle it
-    /// starts the one-window client that the ribbon asked for.
+    /// starts the one-window client that the ribbon asked for, or shows the one it started before,
+    /// and notices when that client is closed.
     /// </summary>
     public class LiveLinkRevitApplication : IExternalApplication
     {
@@ -55,6 +58,12 @@
         /// </summary>
         private BidirectionalHandler bidirectionalHandler;
         private Logger logger;
+
+        /// <summary>
+        /// The one-window client that OnIdling started and still follows; null when there is none
+        /// or the last one was found closed.
+        /// </summary>
+        private Process oneWindowClient;
 
         public Result OnStartup(UIControlledApplication application)
         {
@@ -75,7 +84,8 @@
             // Started before the idling hook and the ribbon are set up. OnShutdown closes it.
             bidirectionalHandler.StartBidirectionalService(ServiceAddress, ServiceEndPoint, false,
                 localization.Localize("LiveLink_for_RENNETOR_detected_that_another_instance_of_the_CAD_program_could_be_running"));
-            // Idling fires repeatedly. OnIdling returns at once unless the one-window flag is set.
+            // Idling fires repeatedly. Unless the one-window flag is set, OnIdling only checks
+            // whether the client it started is still open.
             application.Idling += OnIdling;
 
             IRevitApiProvider revitApiProvider = new RevitApiProvider(application);
@@ -92,6 +102,8 @@
         {
             application.Idling -= OnIdling;
             bidirectionalHandler.CloseServiceHost();
+            // Only the handle is released; the client itself stays open.
+            ReleaseOneWindowClient();
             return Result.Succeeded;
         }
 
@@ -111,9 +123,14 @@
             }
         }
 
-        /// <summary>Starts the desktop client once the one-window command asked for it.</summary>
+        /// <summary>
+        /// Starts the desktop client once the one-window command asked for it, or brings it
+        /// forward if it is still open.
+        /// </summary>
         private void OnIdling(object sender, IdlingEventArgs e)
         {
+            // Checked before the flag, so a request made after the client was closed starts it anew.
+            CheckOneWindowClient();
             if (!RibbonHandler.StartOneWindow)
             {
                 return;
@@ -122,6 +139,13 @@
             // The flag is cleared first, so a missing client is logged once rather than on every
             // idle tick.
             RibbonHandler.StartOneWindow = false;
+            if (oneWindowClient != null)
+            {
+                BringToFront(oneWindowClient);
+                RibbonHandler.OneWindowIsStarted = true;
+                return;
+            }
+
             string client = ApplicationsUtil.GetRennetorClientFileName();
             if (!File.Exists(client))
             {
@@ -129,9 +153,66 @@
                 return;
             }
 
-            Process.Start(client);
+            // Null when the shell reuses a running process; then there is nothing to follow.
+            oneWindowClient = Process.Start(client);
             // Set only after Process.Start returns; a missing client leaves it unchanged.
             RibbonHandler.OneWindowIsStarted = true;
         }
+
+        /// <summary>Clears the started state once the client that OnIdling started is closed.</summary>
+        private void CheckOneWindowClient()
+        {
+            if (oneWindowClient == null || !oneWindowClient.HasExited)
+            {
+                return;
+            }
+
+            ReleaseOneWindowClient();
+            RibbonHandler.OneWindowIsStarted = false;
+        }
+
+        /// <summary>Stops following the client without ending it.</summary>
+        private void ReleaseOneWindowClient()
+        {
+            if (oneWindowClient != null)
+            {
+                oneWindowClient.Dispose();
+                oneWindowClient = null;
+            }
+        }
+
+        private static void BringToFront(Process client)
+        {
+            // The window handle is cached, and the client may have had no window when last asked.
+            client.Refresh();
+            IntPtr window = client.MainWindowHandle;
+            if (window == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (NativeMethods.IsIconic(window))
+            {
+                // The asynchronous call keeps Revit from waiting for a busy client.
+                NativeMethods.ShowWindowAsync(window, NativeMethods.ShowRestore);
+            }
+
+            NativeMethods.SetForegroundWindow(window);
+        }
+
+        private static class NativeMethods
+        {
+            /// <summary>SW_RESTORE of the Windows API.</summary>
+            public const int ShowRestore = 9;
+
+            [DllImport("user32.dll")]
+            public static extern bool IsIconic(IntPtr window);
+
+            [DllImport("user32.dll")]
+            public static extern bool ShowWindowAsync(IntPtr window, int command);
+
+            [DllImport("user32.dll")]
+            public static extern bool SetForegroundWindow(IntPtr window);
+        }
     }
 }
